StartProcess launches a child and only afterwards looks it up by process ID. A program that finishes immediately, such as a short install command, can be gone by then, and the caller gets an exception instead of a Process. Starts without a username also never release the two native handles they receive, and a failed token duplication leaves the logon token open. We want every successful start to return a usable Process however briefly the program runs, and every native handle released on every path. Long-lived services restart children often, so both problems matter. Signatures and null-on-failure results stay.

StartProcess has two ways to create a child, CreateProcess without a username and CreateProcessAsUser with one, and both pass creation flags of 0. The child therefore begins running as soon as the native call succeeds. Only after that does the code call Process.GetProcessById with the returned dwProcessId. Nothing holds the child back between those two moments, so the lookup is a race against the program's own lifetime.

The race is clearest on the user path. There CloseHandle is called on both hProcess and hThread before GetProcessById. Once those are closed, nothing on our side keeps a finished process object alive, and GetProcessById is documented to throw ArgumentException for an ID that is not running. Worse, the ID becomes free for reuse, so in principle the lookup could attach to an unrelated process.

This is not only theoretical for this program. One caller starts a host executable with an install verb, a service name and a quoted path, which is probably a command that does its work and exits. Other callers start the service itself, which normally lives long enough to hide the problem unless it fails during startup. That is exactly when a caller would most like to have a Process to inspect.

The second weakness is who closes what. On the path without a username, the CreateProcess branch returns the managed Process straight away and never touches hProcess or hThread, although the comment on PROCESS_INFORMATION says the caller must close them. On the user path, the finally block that closes the tokens begins only after DuplicateTokenEx has succeeded, so when duplication fails, the method returns null with userHandle still open.

I want one fix that covers both, because they share a cause: the handover from native result to managed Process has no single owner. The CreationFlags enum already declares CREATE_SUSPENDED, and that is the right tool. If the child is created suspended, its main thread executes nothing until I call ResumeThread. I can then attach the managed Process while the child certainly still exists, and let it run afterwards.

I considered simply moving the CloseHandle calls after GetProcessById. That prevents the ID from being reused in the meantime, but a finished child may still be reported as not running, so it narrows the problem without closing it. Catching ArgumentException and returning null would be worse, since the caller would read a successful quick command as a failed start. Switching to Process.Start would replace the token handling altogether, which is far more than this needs.

Attaching by ID alone is not quite enough, because a Process obtained from GetProcessById opens its own handle only when something asks for it. If the child resumes and exits first, a later request for the exit code may find nothing to open. So I read process.Handle while the child is still suspended, which makes the managed object keep a handle of its own for later use.

That read can fail when the child runs under an account whose processes the caller may not fully open. Today such a start returns a Process anyway, because the user path never asks for the handle itself. I do not want to turn a working start into an exception, so a Win32Exception there is swallowed and the Process is returned with only its ID attached. In that case later operations that need a handle behave as they do now.

Suspension brings one new obligation: a child must never be left frozen. If GetProcessById throws or ResumeThread returns 0xFFFFFFFF, the child is ended with TerminateProcess through the native handle we still own. An exception still propagates as before, while a failed resume is logged with its Win32 text and gives null. The error text has to be built before TerminateProcess runs, since GetLastError depends on the most recent native failure. The failed resume is logged on both paths, because it is a new kind of failure and would otherwise be very hard to diagnose. A plain CreateProcess failure still returns null silently.

On the user path I separate obtaining the token from creating the process. A helper logs on, duplicates the token, and closes the logon token in its own finally block, whether duplication works or not. It returns IntPtr.Zero after logging a failure, with the existing messages. The logon token is not needed once the primary token exists, because the duplicate is an independent token object. RunAsUser then owns exactly one token and closes it after the creation attempt and handover.

Take a child started as user "svc" with arguments "install demo" that exits almost at once with code 3, and suppose its ID is 4120. Under the present lines it starts running immediately, both native handles are closed, and if it has already ended, GetProcessById(4120) throws out of StartProcess even though the install ran. Under the new lines, 4120 is attached while suspended, the managed handle is opened, and only then does the child run. The caller receives a Process whose exit code can be read as 3, provided the handle could be opened.

Now take a start with no username, repeated 100 times by a long-running host. At present each success leaves hProcess and hThread open, so 200 native handles accumulate until the host ends. With the shared handover, each start closes both before returning, and the only remaining process handle belongs to the managed Process, which its owner can dispose.

Callers keep the same signature with its optional arguments, and the command line, working directory, inherited environment and handle inheritance are passed as before. The one timing difference is that the child begins running slightly later, after the managed object exists. The creation flag is cast to uint at the two calls, so the import signatures do not have to change. The comments that speak of flags 0 or of who closes the handles would become false, so they need to follow the code.

A test should start a command that exits immediately with a known code, many times in a loop, and check that each call returns a Process and that the exit code matches. A second test should compare the host's handle count before and after a batch of starts without a username, disposing each returned Process. A nonexistent executable must still give null. The user path needs a real account, so it probably belongs in a manual or integration check, including one where the caller cannot open the child's handle.

@@ -3,7 +3,9 @@
  * username it calls CreateProcess under the current identity. With one, RunAsUser logs the account
  * on with LogonUser, turns the token into a primary token with DuplicateTokenEx, and starts the
  * program with CreateProcessAsUser. The logon type follows ApplicationConfiguration.CheckGmsa, and
- * failures on the user path are logged with the Win32 error text.
+ * failures on the user path are logged with the Win32 error text. Both ways create the program
+ * suspended, attach the managed Process to it and only then let it run, so a program that ends at
+ * once still yields a Process. A program that cannot be resumed is ended and logged on either path.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,19 @@
         /// Asks DuplicateTokenEx for every access right the caller is permitted on the new token.
         /// </summary>
         private const int MAXIMUM_ALLOWED = 0x2000000;
-
+        /// <summary>
+        /// What ResumeThread returns when it fails; any other value is the previous suspend count.
+        /// </summary>
+        private const uint RESUME_THREAD_FAILED = 0xFFFFFFFF;
+        /// <summary>
+        /// Exit code of a child that is ended because it could not be handed to the caller.
+        /// </summary>
+        private const uint ABANDONED_EXIT_CODE = 1;
+
+        /// <summary>
+        /// With CREATE_SUSPENDED the child's main thread executes nothing until ResumeThread is
+        /// called on it.
+        /// </summary>
         [Flags]
         private enum CreationFlags
         {
@@ -50,7 +64,8 @@
         }
 
         /// <summary>
-        /// Filled by the create calls; hProcess and hThread are handles the caller must close.
+        /// Filled by the create calls; hProcess and hThread are open handles, and AttachAndResume
+        /// takes them over and closes them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PROCESS_INFORMATION
@@ -116,6 +131,12 @@
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CloseHandle(IntPtr hHandle);
 
+        [DllImport("kernel32.dll", EntryPoint = "ResumeThread", SetLastError = true)]
+        private static extern uint ResumeThread(IntPtr hThread);
+
+        [DllImport("kernel32.dll", EntryPoint = "TerminateProcess", SetLastError = true)]
+        private static extern bool TerminateProcess(IntPtr hProcess, uint uExitCode);
+
         [DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern bool CreateProcess(
             string lpApplicationName,
@@ -172,6 +193,11 @@
                     int dwLogonType, int dwLogonProvider, out IntPtr phToken);
 
         
+        /// <summary>
+        /// Starts the executable and returns its Process, or null when it cannot be started. The
+        /// Process is attached before the program executes anything, so it is returned even for a
+        /// program that ends immediately. The caller owns the returned Process.
+        /// </summary>
         public static Process StartProcess(string executablePath, string arguments,
             string username = null, string domain = null, string password = null)
         {
@@ -189,14 +215,14 @@
             // domain and password are then ignored.
             if (string.IsNullOrEmpty(username))
             {
-                // Creation flags 0 and a null environment mean the child gets default creation
-                // options and the caller's environment.
-                if (CreateProcess(null, applicationName, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                        currentDirectory, ref startupInfo, out processInformation))
-                {
-                    // The process ID from the native call becomes a managed Process; a failed call
-                    // returns null without logging.
-                    return Process.GetProcessById(processInformation.dwProcessId);
+                // The child is created suspended so that it cannot end before it is attached. A
+                // null environment means it gets the caller's environment.
+                if (CreateProcess(null, applicationName, IntPtr.Zero, IntPtr.Zero, false,
+                        (uint)CreationFlags.CREATE_SUSPENDED, IntPtr.Zero, currentDirectory,
+                        ref startupInfo, out processInformation))
+                {
+                    // A failed CreateProcess call returns null without logging.
+                    return AttachAndResume(processInformation);
                 }
                 else
                 {
@@ -240,33 +266,115 @@
             return errorMessage;
         }
 
+        /// <summary>
+        /// Turns a child that was created suspended into a managed Process and then lets it run.
+        /// Both native handles are closed on every way out, and a child that cannot be handed to
+        /// the caller is ended rather than left suspended.
+        /// </summary>
+        private static Process AttachAndResume(PROCESS_INFORMATION processInformation)
+        {
+            Process process = null;
+            var resumed = false;
+
+            try
+            {
+                // The child has not executed anything yet, so its process ID is certain to be valid.
+                process = Process.GetProcessById(processInformation.dwProcessId);
+                OpenManagedHandle(process);
+
+                if (ResumeThread(processInformation.hThread) == RESUME_THREAD_FAILED)
+                {
+                    Logger.Error("ResumeThread failed: {0}", GetLastError());
+                    return null;
+                }
+
+                resumed = true;
+                return process;
+            }
+            finally
+            {
+                if (!resumed)
+                {
+                    TerminateProcess(processInformation.hProcess, ABANDONED_EXIT_CODE);
+                    process?.Dispose();
+                }
+
+                // The Process has a handle of its own, so the native ones are no longer needed.
+                CloseHandle(processInformation.hThread);
+                CloseHandle(processInformation.hProcess);
+            }
+        }
+
+        /// <summary>
+        /// Reading Handle makes the Process open its own handle and keep it, so the exit code can
+        /// still be read after the child has ended.
+        /// </summary>
+        private static void OpenManagedHandle(Process process)
+        {
+            try
+            {
+                var handle = process.Handle;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The caller may lack the rights to open a child of another account. The Process
+                // is still returned then, attached by its ID only.
+            }
+        }
+
+        /// <summary>
+        /// Logs the account on and returns a primary token for it, which the caller must close.
+        /// Returns IntPtr.Zero when a step fails, after logging it.
+        /// </summary>
+        private static IntPtr CreatePrimaryToken(string username, string domain, string password)
+        {
+            IntPtr userHandle;
+            var logonType = GetLogonTypeFromArgs(username, password);
+
+            if (false == LogonUser(username, domain, password, logonType, LOGON32_PROVIDER_WINNT50, out userHandle))
+            {
+                Logger.Error("Logon failed for user {0}\\{1}. Error: {2}", domain, username, GetLastError());
+                return IntPtr.Zero;
+            }
+
+            // The logon token is only the source of the duplicate, so it is closed here whether
+            // the duplication succeeds or not.
+            try
+            {
+                SECURITY_ATTRIBUTES tokenAttributes = new SECURITY_ATTRIBUTES();
+                tokenAttributes.nLength = Marshal.SizeOf(tokenAttributes);
+                IntPtr primaryToken;
+
+                // CreateProcessAsUser needs a primary token, so the logon token is duplicated as
+                // TokenPrimary with maximum allowed access.
+                if (false == DuplicateTokenEx(userHandle, MAXIMUM_ALLOWED, ref tokenAttributes, SECURITY_IMPERSONATION_LEVEL.SecurityIdentification,
+                    TOKEN_TYPE.TokenPrimary,
+                    out primaryToken))
+                {
+                    Logger.Error("DuplicateTokenEx failed: {0}", GetLastError());
+                    return IntPtr.Zero;
+                }
+
+                return primaryToken;
+            }
+            finally
+            {
+                CloseHandle(userHandle);
+            }
+        }
+
         private static Process RunAsUser(string executablePath, string arguments,
             string username = null, string domain = null, string password = null)
         {
-            IntPtr userHandle;
-            var logonType = GetLogonTypeFromArgs(username, password);
-
-            if (false == LogonUser(username, domain, password, logonType, LOGON32_PROVIDER_WINNT50, out userHandle))
-            {
-                Logger.Error("Logon failed for user {0}\\{1}. Error: {2}", domain, username, GetLastError());
+            var primaryToken = CreatePrimaryToken(username, domain, password);
+
+            if (primaryToken == IntPtr.Zero)
+            {
                 return null;
             }
 
-            SECURITY_ATTRIBUTES processAttributes = new SECURITY_ATTRIBUTES();
-            processAttributes.nLength = Marshal.SizeOf(processAttributes);
-            IntPtr newUserHandle;
-
-            // CreateProcessAsUser needs a primary token, so the logon token is duplicated as
-            // TokenPrimary with maximum allowed access.
-            if (false == DuplicateTokenEx(userHandle, MAXIMUM_ALLOWED, ref processAttributes, SECURITY_IMPERSONATION_LEVEL.SecurityIdentification,
-                TOKEN_TYPE.TokenPrimary,
-                out newUserHandle))
-            {
-                Logger.Error("DuplicateTokenEx failed: {0}", GetLastError());
-                return null;
-            }
-            // From here on, both token handles are closed in the finally block, whether creation
-            // succeeds, fails or throws.
+            // From here on, the token is closed in the finally block, whether creation succeeds,
+            // fails or throws.
             try
             {
                 string app = $"\"{executablePath}\" {arguments}";
@@ -280,26 +388,20 @@
                 newProcessAttributes.nLength = Marshal.SizeOf(newProcessAttributes);
                 threadAttributes.nLength = Marshal.SizeOf(threadAttributes);
 
-                // Uses a null application name, no inherited handles, flags 0 and a null
+                // Uses a null application name, no inherited handles, a suspended start and a null
                 // environment, as the CreateProcess path does, but under the duplicated token.
-                if (false == CreateProcessAsUser(newUserHandle, null, app, ref newProcessAttributes, ref threadAttributes, false, 0,
-                    IntPtr.Zero, currentDirectory, ref startupInfo, out processInformation))
+                if (false == CreateProcessAsUser(primaryToken, null, app, ref newProcessAttributes, ref threadAttributes, false,
+                    (uint)CreationFlags.CREATE_SUSPENDED, IntPtr.Zero, currentDirectory, ref startupInfo, out processInformation))
                 {
                     Logger.Error("CreateProcessAsUser failed: {0}", GetLastError());
                     return null;
                 }
 
-                // The native handles are released because GetProcessById opens its own handle to
-                // the process.
-                CloseHandle(processInformation.hProcess);
-                CloseHandle(processInformation.hThread);
-
-                return Process.GetProcessById(processInformation.dwProcessId);
+                return AttachAndResume(processInformation);
             }
             finally
             {
-                CloseHandle(userHandle);
-                CloseHandle(newUserHandle);
+                CloseHandle(primaryToken);
             }
         }
     }
